Colours in the prompter markup can only be ended with {/}. A writer who ends one by its name, as in {red}Stop{/red} now, gets the closing tag printed on the prompter as text, and the red runs on past it. Let a colour be closed by the name or hex value that opened it, whatever the letter case, ending only that colour and leaving any others on. Closing a colour that is not open should print nothing, as {/} already does. {/} itself, opening tags, and words in braces that are not colours must behave as they do today.

The colour tag pattern accepts three things between braces: a single slash, a hex value, or a run of letters. A slash followed by a name is none of these, so {/red} is not recognised as a tag at all. The reader then falls to the plain Put at the foot of the loop, which puts the brace and moves one character on, and the rest of the tag follows as ordinary text. Nothing tells the writer that the closing tag failed, apart from seeing it on the prompter.

There are two faults in that outcome, and the second is the worse one. The stray tag is displayed, and the colour it was meant to end is still open, because only {/} pops the stack. With {red}Stop{/red} now, the present lines push red and then put everything else while red is on top, so I get one red run whose text is "Stop{/red} now". What I want is a red run "Stop" followed by an uncoloured run " now".

The pattern needs to tell apart a bare slash, an opening tag and a named closing tag. I keep the bare slash as its own alternative, and let the other alternative carry an optional slash in group 1 and the name or hex value in group 2. For {/} neither group takes part, so a failed group 2 identifies it. For {red} group 1 is empty and group 2 is "red"; for {/red} group 1 holds the slash. Making both the slash and the name optional in a single alternative would be shorter, but it would also match {}, which is plain text now and has to stay so.

The next question is what a named close does when other colours are opened over it. The simple answer with a stack is to pop until the named colour comes off, which also ends everything opened after it. I don't like that: the writer names red, and blue vanishes too. The point of naming a colour is to say which one ends, so I end just that one and leave the rest in their order.

A stack can't give up an entry from its middle without being unloaded and reloaded, so the open colours become a list with the latest at the end. Opening adds to the end, {/} takes the last entry, and a named close finds the last entry of that name and takes it out. Put has to follow, since it asks the stack for its top with Peek; it reads the last element instead, under the same count check, and still gives null when no colour is open.

A nested input shows the difference. For {red}a{blue}b{/red}c{/}d the present lines give a red "a", then a blue run "b{/red}c", and after {/} pops blue, a "d" that is still red. With the list, {/red} takes red out from beneath blue, so blue stays last. The runs are then a red "a", a blue "bc", since b and c share the same look and Put only cuts when the look changes, and an uncoloured "d".

Letter case needs care. Names are stored in lower case and hex values are stored as typed, because the stored string is what ends up as the run's colour, and I don't want that value to change for anybody. So the comparison on closing ignores case instead. {#FF8800}x{/#ff8800}y gives an x coloured "#FF8800", exactly as typed, and a y with no colour. I don't equate short and long hex forms: {/#ff8800} does not end {#f80}. The writer closes with the value that was opened, and {/} remains for anything else.

A closing tag for a real colour that isn't open is dropped without effect. That matches how {/} behaves with nothing open, and printing it would put markup in front of the speaker for a slip that does no harm. In {red}a{/blue}b, both letters stay red and form one run "ab". If the same colour is open twice, the latest one goes first, so {red}a{red}b{/red}c keeps c red until another close arrives.

Words that are not colours must go on printing. Today {smile} matches the pattern, fails the name check and has its brace put as text, while {/smile} never matches. Under the new pattern {/smile} does match, so the name check has to cover closing tags as well as opening ones. Both then end in a null result, the loop falls through to the same Put, and the braces print as before.

With this many cases the branch in the loop gets crowded. The look branch just above it already has the shape I want: a method takes the index and returns where to go on, or null when nothing starts there. I put the colour handling in a method of that shape, so the loop only moves on or falls through. It also removes the separate path that put a brace and continued, as the fall-through does the same thing.

The callers don't need to change. The main view model and the control server hand markup and settings to MarkupParser.Parse, whose signature I leave alone, and the result still carries colours as strings or null. The one visible difference is for scripts that contain a closing tag with a real colour name or a valid hex value: that text stops being displayed. I accept this because it is the purpose of the work. A writer who wants it literally can probably escape the brace with a backslash, which a test should confirm.

Tests should pin the simple pair, the nested case with its three runs, the hex pair in mixed case, and a close for a colour that isn't open. They should also hold {/}, {}, {smile} and {/smile} to their present results, since those are the inputs the widened pattern could disturb. I would check the source map of the run after a closing tag too: in {red}Stop{/red} now the space before "now" should map to offset 15, its place in the markup.

@@ -20,8 +20,8 @@
 public static partial class MarkupParser
 {
     /// <summary>
-    /// Only these names, matched without regard to case, become colour tags; any other {word} stays
-    /// in the text.
+    /// Only these names, matched without regard to case, become colour tags, whether they open as
+    /// {red} or close as {/red}; any other {word} or {/word} stays in the text.
     /// </summary>
     private static readonly string[] ColorNames =
         ["red", "orange", "yellow", "green", "blue", "purple", "pink", "cyan", "gray", "white", "black"];
@@ -75,9 +75,11 @@
 
     /// <summary>
     /// \G ties the match to the index passed to Match, so a tag is found only where the reader
-    /// stands; {/} closes, hex takes 3, 4, 6 or 8 digits.
-    /// </summary>
-    [GeneratedRegex(@"\G\{(/|#(?:[0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})|[A-Za-z]+)\}")]
+    /// stands. {/} matches with neither group set. Otherwise group 1 is the slash of a closing tag,
+    /// empty in an opening one, and group 2 is the name or the hex value of 3, 4, 6 or 8 digits;
+    /// {} is no tag.
+    /// </summary>
+    [GeneratedRegex(@"\G\{(?:/|(/?)(#(?:[0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})|[A-Za-z]+))\}")]
     private static partial Regex ColorTag();
 
     /// <summary>A line of a block: a stretch of the markup, the kind it forces, and whether a line break comes before it.</summary>
@@ -406,7 +408,11 @@
         /// The open delimiters with the index of their closing mark, innermost on top.
         /// </summary>
         private readonly Stack<(int Close, DelimiterRule Rule)> _open = new();
-        private readonly Stack<string> _colors = new();
+        /// <summary>
+        /// The open colours, latest last: names in lower case, hex values as typed. A list, not a
+        /// stack, because {/red} may end a colour that others were opened over.
+        /// </summary>
+        private readonly List<string> _colors = [];
         private RunStyle _style;
         private TextClass? _line;
         /// <summary>
@@ -475,15 +481,11 @@
                     i = next;
                     continue;
                 }
-                if (c == '{' && ColorTag().Match(blockText, i) is { Success: true } tag)
-                {
-                    var name = tag.Groups[1].Value;
-                    // {/} with no colour open is dropped; a word that is not a colour puts only
-                    // its { and reads on, so the rest prints.
-                    if (name == "/") { if (_colors.Count > 0) _colors.Pop(); }
-                    else if (name[0] == '#' || ColorNames.Contains(name.ToLowerInvariant())) _colors.Push(name[0] == '#' ? name : name.ToLowerInvariant());
-                    else { Put(i++); continue; }
-                    i += tag.Length;
+                // A { that starts no colour tag falls through and is put as text, and the rest of
+                // the word prints after it.
+                if (c == '{' && Tag(i) is { } past)
+                {
+                    i = past;
                     continue;
                 }
                 Put(i++);
@@ -542,6 +544,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a colour tag: {red} opens a colour, {/} ends the latest one, and {/red} ends the
+        /// latest red and leaves the others on. Null when no colour tag starts here.
+        /// </summary>
+        private int? Tag(int i)
+        {
+            var tag = ColorTag().Match(blockText, i);
+            if (!tag.Success) return null;
+            var after = i + tag.Length;
+            if (!tag.Groups[2].Success)
+            {
+                // {/} with no colour open is dropped.
+                if (_colors.Count > 0) _colors.RemoveAt(_colors.Count - 1);
+                return after;
+            }
+            var name = tag.Groups[2].Value;
+            if (name[0] != '#')
+            {
+                name = name.ToLowerInvariant();
+                // A word that is not a colour is no tag, opening or closing.
+                if (!ColorNames.Contains(name)) return null;
+            }
+            if (tag.Groups[1].Length == 0)
+            {
+                _colors.Add(name);
+                return after;
+            }
+            // Hex values are kept as typed, so {/#ff8800} must match {#FF8800} without regard to
+            // case. A colour that is not open has nothing to end, and its tag is dropped like {/}.
+            var at = _colors.FindLastIndex(open => open.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0) _colors.RemoveAt(at);
+            return after;
+        }
+
         /// <summary>A look opens before a non-space with its closing mark further on, and closes at its next mark.</summary>
         private int? Look(int i)
         {
@@ -568,7 +604,7 @@
 
         private void Put(int i, TextClass? cls = null)
         {
-            var look = (cls ?? Class, _style, _colors.Count > 0 ? _colors.Peek() : null);
+            var look = (cls ?? Class, _style, _colors.Count > 0 ? _colors[^1] : null);
             // Tuple equality: any change of kind, look or colour starts a new run.
             if (look != _current) Cut();
             _current = look;
